The tech race report tells us how many techs each race has and which techs every pair of races shares, but not which techs make a race distinctive. That has to be worked out by hand from the overlaps. Techs that belong to no race at all never appear, so a forgotten assignment goes unnoticed.

For each race, the report should also give the number and names of techs only that race has. It should end with the techs that have no race, telling upgrades apart from base techs. The existing figures and lists should stay as they are.

The report works from one filtered list per race: `techs` holds every `TechKind` whose `Races` contains the race in hand. From it come the total, the tier counts and the names. The closing part of the report repeats the idea for two races, keeping techs where both `race1` and `race2` are in `Races`. Both views ask whether a race is present. Neither asks whether it is the only one, and neither can ever pick up a tech whose `Races` is empty.

That leaves two balance questions unanswered. To find what is unique to a race, someone has to take its name list and cross off everything that turns up in any pair involving it. Subtracting the pair counts from the total does not work either, because a tech held by three races is counted in two of the pairs that involve any one of them. As for a tech with no race, its absence from the text is the only sign, and nobody spots an absence in a long list of names.

For the exclusive techs I can start from the `techs` list that already exists for the race. Everything in it contains that race, so a tech whose `Races` has exactly one entry must belong to this race alone. A check of `t.Races.Count() == 1` is therefore enough, with no need to compare against the other races. Computing it from the pairs would be more code and would invite the double counting described above. I use the LINQ `Count()` and `Any()` calls so that I only depend on `Races` being enumerable.

Take a race with seven techs, two of which no other race has. Today its section says "Total techs: 7", then the tier line, then a row of five names and a row of two. With the change, "Exclusive techs: 2" follows the total, the tier line and both rows of names come out as before, and after a blank line there is an "Exclusive:" label with the two names on one row. If none of the seven is exclusive, the count reads 0 and the label and its list are left out, since a heading with nothing under it only adds noise.

Now take a base tech called Alpha and an upgrade called Beta, both with an empty `Races`. At present neither name is written anywhere in this report, because both the per-race and the pair filters reject them. With the new closing section, "NO RACE" shows "Total techs: 2" and then "Alpha, Beta (upgrade)". The marker matters because an upgrade may well be left without a race on purpose, which I still have to check against the data, whereas a base tech without one is more likely an oversight. Marking is safer than filtering upgrades out, since the report should show the data and not guess at intent. I keep the section even when the count is 0, because that zero is itself the reassuring answer.

There would now be three lists of names wrapped at five per row, so the wrapping loop moves into a small helper, `AppendNames`. It takes strings and not techs, which lets the last section add its "(upgrade)" marker while the race sections pass plain `LName` values. For the main list it yields the same rows as the inline loop: same order, same separator, same five per row, and nothing for an empty list.

The report keeps its method name and its filename parameter. The debug completions loop over `ReportFunctions`, and that dictionary does not need to change, so the report is still offered and run as before. The only difference for a reader is extra text: one line after each total, an optional list per race, and the section at the end.

A test should pin down four techs: one with a single race, one with two, one with none, and an upgrade with none. The first should be the only exclusive one, the second should appear in its pair but under no "Exclusive:" label, and the last two should appear only under "NO RACE", with just the upgrade marked. A race with six techs is also worth having, to hold the wrapping at a row of five and a row of one.

@@ -222,6 +222,10 @@
 				int total = techs.Count;
 				all.AppendLine($"Total techs: {total}");
 
+				// Every tech here contains this race, so a single entry means no other race has it.
+				var exclusive = techs.Where(t => t.Races.Count() == 1).ToList();
+				all.AppendLine($"Exclusive techs: {exclusive.Count}");
+
 				// Counts techs at BaseTier 0, 2, 4 and 6, joined as for example "5/7/3/2"; techs
 				// at other tiers are not counted here.
 				string tiers = Enumerable.Range(0, 4)
@@ -234,10 +238,13 @@
 
 				all.AppendLine();
 
-				// Tech names are listed five per line.
-				for (int i = 0; i < techs.Count; i += 5)
-				{
-					all.AppendLine(techs.Skip(i).Take(5).Select(t => t.LName).JoinToString(", "));
+				AppendNames(all, techs.Select(t => t.LName));
+
+				if (exclusive.Count > 0)
+				{
+					all.AppendLine();
+					all.AppendLine("Exclusive:");
+					AppendNames(all, exclusive.Select(t => t.LName));
 				}
 
 				all.AppendLine();
@@ -266,9 +273,36 @@
 				}
 			}
 
+			all.AppendLine();
+			all.AppendLine();
+
+			all.AppendLine("NO RACE");
+			all.AppendLine("=".Repeat(40));
+
+			// These techs appear in none of the sections above. Upgrades are marked so that base
+			// techs without a race stand out.
+			var unassigned = StackedDataDriven<TechKind>.AllList.Where(t => !t.Races.Any()).ToList();
+
+			all.AppendLine($"Total techs: {unassigned.Count}");
+			all.AppendLine();
+			AppendNames(all, unassigned.Select(t => t.LName + (t.IsUpgrade ? " (upgrade)" : "")));
+
 			File.WriteAllText(PathOnDesktop(filename), all.ToString());
 		}
 
+
+		/// <summary>
+		/// Writes the names five per line, separated by commas. An empty list writes nothing.
+		/// </summary>
+		private static void AppendNames(StringBuilder all, IEnumerable<string> names)
+		{
+			var list = names.ToList();
+
+			for (int i = 0; i < list.Count; i += 5)
+			{
+				all.AppendLine(list.Skip(i).Take(5).JoinToString(", "));
+			}
+		}
 
 		private static string PathOnDesktop(string filename) => Path.Combine(PlatformDependent.DesktopPath, filename);
 
